When several selected rows stand for the same device, the device members step hands only the first of them to the summary. The partial-match check, however, still runs over every selected row, so a repeat that will never be added can stop the wizard, and nothing in the summary accounts for it. The check should cover exactly the devices the step passes on, no more and no fewer. A selection held back only by a dropped repeat should then go through. An empty selection must still keep the user on the step, and the summary contents must not change.

The step answers one question, which devices the user is about to add, and at present it answers it twice. UpdateConfig selects the rows that match CAN_LEAVE_FILTER_EXPRESSION, passes them through _GetUniqueMembers and merges the result into the set that goes to the summary. OnLeave then runs the same Select again, skips the deduplication, and builds the members for the validator from the raw result. The two answers agree only when the selection has no repeats.

The disagreement matters because of how the validator reports. The return value of CheckForPartialMatchingOfDeviceMember is ignored, so the only effect it can have on the step is to throw. If it throws because of a row that _GetUniqueMembers has dropped, the user is stopped by a device that is not among the new members. They can get past it only by guessing which of several similar rows to clear.

Take two selected rows that _AlreadyExists treats as one device, the first with HardwareID "H1" and PortWiz "USB", the second with HardwareID "H2" and PortWiz "Bluetooth". Today the merged set holds one row, the "H1" one, while the validator receives an array of two members, "H1" with "USB" and "H2" with "Bluetooth". Under the new lines the set still holds the "H1" row and the validator receives one member, built from that same row. If only "H2" offends the check, the step stops today and goes on afterwards.

A second input shows what must not move. With two rows that _AlreadyExists tells apart, both land in the merged set and both reach the validator, today and afterwards, in the same order. The check loses nothing for a device that is really being added. Only the rows that deduplication discards disappear from its input.

I want the list computed in one place and reused, not two computations that happen to match. UpdateConfig is the natural owner, since it already calls AcceptChanges before selecting and already deduplicates. It now stores the deduplicated rows in a private field, _membersToAdd, merges that field into the summary set, and OnLeave reads the same field straight after calling UpdateConfig. Whatever the summary gets is then what the check sees, by construction.

The smallest alternative is to wrap the second Select in OnLeave in another call to _GetUniqueMembers. It would give the right result today, but it keeps two copies of the selection logic that can drift apart again, and it pays for the scan twice. As _AlreadyExists is a linear scan, that second pass is quadratic in the number of selected rows. Reusing the stored rows costs nothing.

Another route is for OnLeave to skip UpdateConfig and call a helper that returns the rows and also writes them. That avoids the field, but UpdateConfig is a protected override, and OnLeave calling it is behaviour that a derived step could rely on. I prefer a small piece of state over changing that call. The state cannot go stale in OnLeave, because OnLeave calls UpdateConfig, which assigns it, before it is used. It starts as an empty array, so it is never null either.

The opposite fix, feeding the repeats to the summary as well so that both sides see everything, is wrong. Dropping repeats is the stated purpose of _GetUniqueMembers, and the first row winning is its documented rule. The check is the side that strays from what the step produces, so the check is the side to bring into line.

One point deserves care for block-model groups, where _AlreadyExists takes its own branch and probably ignores the serial number. Two physically different devices can then collapse into one row, and their HardwareID values may differ. I take the kept row to be what is eventually written as the member, since it is the only one in the set passed on. If the validator is meant to consider every physical device behind a model, that would have to be checked in its own code before relying on this.

The empty selection has to behave as it does now. UpdateConfig still runs first and stores an empty set, the validator object is still created, and then OnLeave returns false before any check is made. The test moves from the length of the raw selection to the length of the deduplicated one. These are zero together, because the first selected row is always kept. The add-device logic calls OnLeave and tests for a false result, so that outcome has to stay put.

With the rows strongly typed from the start, the conversion into policy members can leave OnLeave. The loop there mixes a cast, a separate counter and the attribute calls in the middle of the navigation logic. A private _CreatePolicyMembers takes the typed rows and returns one Member per row. It keeps the attributes exactly: deviceInstanceId only when DistinctID is not null, then deviceId from HardwareID and port from PortWiz. OnLeave is left with the decision itself: update, refuse if empty, check, go on.

For that, _GetUniqueMembers has to return DeviceDataSet.DevicesRow[] instead of DataRow[]. An ArrayList could still be converted with a type argument and a cast, but a generic List states the element type once and makes both unnecessary. The parameter of _AlreadyExists changes to match, and its body needs nothing, as enumerating the list works the same way. The early return for an empty input goes, because it hands back a DataRow[] and an empty list gives an empty array anyway. Merge accepts the typed array, since an array of DevicesRow converts to an array of DataRow.

The order of events in OnLeave stays deliberate. The summary set is written before the check, as the comment above the UpdateConfig call demands, so a throwing validator still leaves the configuration updated. The exception still travels out of OnLeave as it does today. One small side effect is that HardwareID, PortWiz and DistinctID are no longer read for dropped rows, which is right, since nothing uses them.

A test should select two rows that count as the same device, with only the second one failing the partial-match check, and expect OnLeave not to throw for Next. Its mirror puts the failing row first and expects the exception, which shows that the check still bites on the kept row. A third case uses two distinct devices with the second failing and expects the exception, so that nobody shortens the check to one row. The last selects nothing and expects false along with an empty summary set.

@@ -2,7 +2,7 @@
 using System.Data;
 using System.Resources;
 using System.ComponentModel;
-using System.Collections;
+using System.Collections.Generic;
 
 using Caltavex.UI.Common.Controls.SecurityPolicy.Wizard.Controls;
 using Caltavex.UI.Common.Controls.SecurityPolicy.Utils;
@@ -106,32 +106,15 @@
 
 			//Check if device members list can be added
 			AddMembersValidator addValidator = new AddMembersValidator(PanelType, Group.Type, UIPolicy);
-			DeviceDataSet deviceDataSet = DataSet as DeviceDataSet;
-			// Validation runs on all selected rows, including duplicates that UpdateConfig has
-			// already dropped.
-			DataRow[] newMembers = deviceDataSet.Devices.Select(CAN_LEAVE_FILTER_EXPRESSION);
 
 			// With nothing selected the step refuses to advance.
-			if (newMembers.Length == 0)
+			if (_membersToAdd.Length == 0)
 				return false;
 
-			Member[] newMemebersMemberArray = new Member[newMembers.Length];
-			int i=0;
-			foreach(DataRow row in newMembers)
-			{
-				DeviceDataSet.DevicesRow drow = (DeviceDataSet.DevicesRow)row;
-				newMemebersMemberArray[i] = new Member();
-				// The instance id is set only when present; deviceId and port are always set.
-				if(drow.DistinctID != null)
-					newMemebersMemberArray[i].SetAttribute("deviceInstanceId", drow.DistinctID);
-
-				newMemebersMemberArray[i].SetAttribute("deviceId", drow.HardwareID);
-				newMemebersMemberArray[i].SetAttribute("port", drow.PortWiz);
-				i++;
-			}
-
+			// Validation runs on the rows that UpdateConfig has just handed to the summary, so a
+			// dropped duplicate cannot stop the step.
 			// The return value is ignored, so this call can only stop the step by throwing.
-			addValidator.CheckForPartialMatchingOfDeviceMember(newMemebersMemberArray);
+			addValidator.CheckForPartialMatchingOfDeviceMember(_CreatePolicyMembers(_membersToAdd));
 
 			return base.OnLeave (button);
 		}
@@ -150,11 +133,15 @@
 			// each row.
 			deviceDataSet.AcceptChanges();
 
-			DataRow[] newMembers        = deviceDataSet.Devices.Select(CAN_LEAVE_FILTER_EXPRESSION);
+			DataRow[] selectedRows      = deviceDataSet.Devices.Select(CAN_LEAVE_FILTER_EXPRESSION);
+			// The deduplicated rows are kept, so that OnLeave validates the same devices that the
+			// summary receives.
+			_membersToAdd = _GetUniqueMembers(selectedRows);
+
 			DeviceDataSet newMembersSet = new DeviceDataSet();
 			// Merge copies the rows into a fresh set, so later edits in the summary do not touch
 			// the selection grid.
-			newMembersSet.Merge(_GetUniqueMembers(newMembers));
+			newMembersSet.Merge(_membersToAdd);
 
 			// Configuration must allow modification in a read only form
 			StepConfiguration.AcquireModificationLock();
@@ -183,17 +170,12 @@
 		/// If there are no members - no members are returned.
 		/// </summary>
 		/// <param name="newMembers">The old newMembers from the wizard.</param>
-		/// <returns>The unique newMembers array.</returns>
-		private DataRow[] _GetUniqueMembers(DataRow[] newMembers)
-		{
-			// An empty input is returned as it is, without building a new array.
-			if (0 == newMembers.Length) return newMembers;
-
-			ArrayList uniqueMembers = new ArrayList();
-			DeviceDataSet.DevicesRow deviceRow;
-			foreach (DataRow row in newMembers)
-			{
-				deviceRow = row as DeviceDataSet.DevicesRow;
+		/// <returns>The unique device rows; an empty array when there are no new members.</returns>
+		private DeviceDataSet.DevicesRow[] _GetUniqueMembers(DataRow[] newMembers)
+		{
+			List<DeviceDataSet.DevicesRow> uniqueMembers = new List<DeviceDataSet.DevicesRow>();
+			foreach (DeviceDataSet.DevicesRow deviceRow in newMembers)
+			{
 				// The first row of each key wins; later duplicates are dropped, and input order is
 				// kept.
 				if  (false == _AlreadyExists(uniqueMembers, deviceRow))
@@ -202,7 +184,30 @@
 				}
 			}
 
-			return uniqueMembers.ToArray(typeof(DataRow)) as DataRow[];
+			return uniqueMembers.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the policy members that stand for the given device rows, in the same order.
+		/// </summary>
+		/// <param name="deviceRows">The device rows that are to be added to the group.</param>
+		/// <returns>One policy member for each given row.</returns>
+		private Member[] _CreatePolicyMembers(DeviceDataSet.DevicesRow[] deviceRows)
+		{
+			Member[] policyMembers = new Member[deviceRows.Length];
+			for (int i = 0; i < deviceRows.Length; i++)
+			{
+				DeviceDataSet.DevicesRow deviceRow = deviceRows[i];
+				policyMembers[i] = new Member();
+				// The instance id is set only when present; deviceId and port are always set.
+				if (deviceRow.DistinctID != null)
+					policyMembers[i].SetAttribute("deviceInstanceId", deviceRow.DistinctID);
+
+				policyMembers[i].SetAttribute("deviceId", deviceRow.HardwareID);
+				policyMembers[i].SetAttribute("port", deviceRow.PortWiz);
+			}
+
+			return policyMembers;
 		}
 
 		/// <summary>
@@ -211,7 +216,7 @@
 		/// <param name="uniqueMembers">list of unique members.</param>
 		/// <param name="row">the row to look for.</param>
 		/// <returns>true iff the row was found in the list of unique members.</returns>
-		private bool _AlreadyExists(ArrayList uniqueMembers, DeviceDataSet.DevicesRow row)
+		private bool _AlreadyExists(List<DeviceDataSet.DevicesRow> uniqueMembers, DeviceDataSet.DevicesRow row)
 		{
 			// This is a linear scan, so deduplicating n rows costs O(n²) comparisons.
 			if (this._group.Type == GroupTypes.BlockModel)
@@ -260,6 +265,11 @@
 
 		private SecurityPolicyPanels _panelType;
 
+		/// <summary>
+		/// Deduplicated device rows that the last UpdateConfig call handed to the summary
+		/// </summary>
+		private DeviceDataSet.DevicesRow[] _membersToAdd = new DeviceDataSet.DevicesRow[0];
+
 		private static readonly string[] _distinctDevicesHiddenColumns = {"AlreadyInGroup", "DistinctID", "GroupBy","HardwareID",
 															   "IsStorage", "ComputerName","IsConnected", "IsSelected", "LastUser","CanBeSelected" };
 
